The leaderboard always asks for ten more rows and stops at one hundred, so a board that needs shorter pages or a different limit cannot have them. Make both amounts adjustable per board, keep today's values as defaults, and never request rows beyond the limit.

When a drag ends near the bottom, the board registers a TaskGetMainLeadData with the current row count and a literal 10, provided fewer than 100 rows are held. Both numbers sit inside the handler, so every board shares them. The view and row heights next to them are already public fields, whereas these two can only change by altering the handler itself.

I want two public integer fields beside itemHeight, initialised to 10 and 100. That matches how the component already exposes its values, and it suits the way the board is created: it is attached with AddComponent, so the calling code can assign the fields right afterwards, while a board that sets nothing gets the defaults. Extra parameters on a method would not fit, because the drag handler is called by the event system. I leave the 10f distance alone; it is a scroll threshold, not a row amount.

Once the limit is free to be any number, it need not be a multiple of the page. With a limit of 25 and pages of 10, a board holding 20 rows would pass a plain page size of 10 and could end at 30. Taking the smaller of the page size and the remaining room gives 5 instead. With the defaults, 20 held rows still send 20 and 10, and 100 rows still send nothing. The one default case that differs is an uneven count: at 95 rows the request carries 5 where it carries 10 today. This relies on the third argument being a row count, which it probably is, but the task class should be checked.

The smaller value is at least 1 whenever the page size is, since the condition already requires room below the limit. A range attribute keeps the inspector from offering zero, though code can still assign it. A limit of 0 simply turns paging off. A test should pin the default request, the shortened last one, and silence at the limit.

@@ -65,6 +65,17 @@
 
     public float itemHeight;
 
+    /// <summary>
+    /// Rows asked for by one request; the last request before maxRows may ask for fewer.
+    /// </summary>
+    [Range(1, 100)]
+    public int pageSize = 10;
+
+    /// <summary>
+    /// Dragging requests no further rows once this many are held; 0 turns paging off.
+    /// </summary>
+    public int maxRows = 100;
+
     GameObject loadingPanle;
 
    
@@ -101,9 +112,11 @@
             // under 10 and starts a load.
             float distanceToBottom = height - contentView.localPosition.y - windowHeight / 2;
             Util.Log("tempDistance:  --" + distanceToBottom);
-            // Loading stops once 100 rows are held. Each request passes the current count and 10.
-            if (distanceToBottom < 10f && Infos != null && infos.Count < 100) {
-                HttpServers.RegisterTask(new TaskGetMainLeadData("gkCount",infos.Count,10));
+            // Loading stops once maxRows rows are held. Each request passes the current count and
+            // pageSize, or the room left below maxRows when that is smaller.
+            if (distanceToBottom < 10f && Infos != null && infos.Count < maxRows) {
+                int rowsToAsk = Mathf.Min(pageSize, maxRows - infos.Count);
+                HttpServers.RegisterTask(new TaskGetMainLeadData("gkCount",infos.Count,rowsToAsk));
                 IsLoading = true;
             }
         }
